The code that assembles a hang report is harder to follow than it needs to be. The same steps for writing out a stack trace are repeated for the detector's trace, the thread's own trace and each blocking thread. The choice to leave out the thread's own trace is spread over a flag and nested conditions, under a comment that describes the wrong trace. Thread descriptions and blocking thread lists also carry needless branches. Please simplify this so that each rule is stated once. The report text must stay exactly as it is today, character for character.

The report text is put together in one long method with a few small helpers around it, and most of the awkwardness comes from repetition. Three times the code appends a heading, calls GetStackStrRep to get a string, stores it in a local called stackStr and appends that local. The only things that vary are the heading and the trace. If the layout of a trace ever has to change, three places have to be checked to see that they still agree.

GetStackStrRep itself adds a detour. It creates its own StringBuilder, appends each line followed by "\r\n", and turns the result into a string, which the caller immediately copies into another StringBuilder. The intermediate string serves no purpose. A helper that takes the report's builder, a heading and a trace can write the whole section directly, and the three uses shrink to one call each. I call it AppendStackSection, and it replaces GetStackStrRep, which is private and has no job left once those three uses are converted.

I let the caller pass the heading complete with its colon, and the helper supplies only the line break. The headings "Detector approximate stack trace:" and "Stack trace:" then remain whole strings that someone reading a report can search for. The heading for a blocking thread is still built from its number, with its two leading spaces, because that indentation belongs to the heading and not to the stack lines below it.

The harder part to read is the decision about the thread's own trace. At present printThreadStack starts as threadStackTrace != null, is cleared inside the branch for the supplied trace when both traces have equal informative line counts, and is then tested inside a second check that threadStackTrace is not null. The comment says that the supplied trace is skipped if it offers nothing more. The code does the opposite: the supplied trace is always written when it exists, and the thread's own trace is the one left out.

I want that rule in a single condition: the thread's own trace is written when it exists and either there is no supplied trace or the two counts differ. With the flag gone, the supplied section is a plain null check and one call, and the comment can say which trace is dropped and why. The supplied section still comes first, so the order of the text is unchanged.

Some values make this concrete. Take a thread trace of "A" and "B" and a supplied trace of "...", "X" and "Y". Both count as 2 informative lines, because the leading "..." line is not counted. Today the flag becomes false and only the detector section appears; under the new condition the counts are equal, so the second section is again absent. If the thread trace gains a third line "C", the counts are 3 and 2, and both sections appear before and after. With no supplied trace, only the thread's section appears, and the counting is never reached. With no thread trace, the first half of the condition already fails, so nothing is compared.

One detail does shift: the two counts are now compared after the supplied section has been appended rather than before. The counting only reads StackLines and writes nothing to the report, so the resulting text is the same. I considered keeping the comparison ahead of the first section in a named boolean, but that would bring back the flag I am trying to remove.

GetNumInformativeLines has three branches for what is really one question, namely whether the first line is a truncation marker. An empty trace returns 0, which is simply its length, so it needs no separate return. It does still need the length test before element 0 is read, and I keep that in the same expression as the EndsWith( "..." ) check. An empty array gives 0, a lone "..." gives 0, and "...", "a", "b" gives 2, as they do now.

GetThreadDescription grows a string through several assignments and holds the exact and the approximate id in two separate nullable variables. The only difference in output is the "?" in front of an approximate id. I can reuse threadNo for the fallback and switch the prefix to "[?" when the approximate lookup supplies a value. The approximate lookup still runs only when the exact one has no value, and the exact one keeps its five second limit.

The final return can then show the whole shape of the description. An exact id of 12, managed id 7 and the name Worker give [12{7}-"Worker"] in both forms. An approximate id of 12 on an unnamed thread gives [?12{7}]. When neither lookup finds an id, the present code adds nothing between the bracket and the brace and produces [{7}]. The new code relies on an empty nullable int concatenating as an empty string, which gives the same text. That is easy to overlook, so it deserves a short comment.

The blocking threads have a small wrinkle of their own. The HangReport constructor leaves m_blockingThreads null when no array is passed, so the code that writes the list has to test for null and then for length. A null array and an empty one mean the same thing here, since neither produces any output. If the constructor stores an empty array for the null case, the later check is only about length. A real array is still cloned, so a caller that alters its own array after posting does not affect the queued report.

The singular and plural headings currently go through an if and else followed by a separate append of the line break. A conditional expression that picks one of two complete headings says the same in one statement. I know that the mutex code posts its reports with a one-element array holding the lock owner, so that path gives "Blocking thread:" and then entry #1, exactly as today. Two threads give "Blocking threads:" followed by entries #1 and #2.

ReportTimeout, which prepares the supplied trace, has a smaller instance of the same problem. It sets traceSample to null and then tests whether traceSample is null, which is always true at that point. Only the test on m_hangDetector matters, so one conditional expression is enough: the detector's TypicalWouldBeStackTrace if there is a detector, otherwise null. I leave the part that adds the details to the message alone, because it has no such redundancy.

Splitting the report into a class per section would be too much for this amount of text, so I stay with one new helper and simpler conditions. What a test should pin down is the full text, since identical output is the whole promise. The useful cases are equal and unequal informative counts, each trace missing in turn, a null, an empty, a single and a double blocking list, and a description with an exact, an approximate and no id. Line breaks should be compared too, because the "\r\n" after each heading is now added in a different place.

@@ -217,10 +217,7 @@
 						m_hangStack[ i ].m_hasReportedTimeout = true;
 					}
 				}
-				StackTraceSample traceSample = null;
-				if( traceSample == null && m_hangDetector != null ) {
-					traceSample = m_hangDetector.TypicalWouldBeStackTrace;
-				}
+				StackTraceSample traceSample = m_hangDetector != null ? m_hangDetector.TypicalWouldBeStackTrace : null;
 
 
 				if( m_details != null ) {
@@ -312,11 +309,11 @@
 				m_thread = thread;
 				m_suppliedStackTrace = stackTrace;
 				m_message = message;
-				if( blockingThreads != null ) {
-					// The array is copied so that later changes to the caller's array do not alter
-					// a report already in the queue.
-					m_blockingThreads = ( System.Threading.Thread[] )blockingThreads.Clone();
-				}
+				// The array is copied so that later changes to the caller's array do not alter
+				// a report already in the queue. Passing no array means the same as an empty one.
+				m_blockingThreads = blockingThreads != null
+					? ( Thread[] )blockingThreads.Clone()
+					: new Thread[ 0 ];
 			}
 
 			/// <summary>
@@ -324,34 +321,30 @@
 			/// Worker, or [?12{7}] when only an approximate id is known.
 			/// </summary>
 			private static string GetThreadDescription( Thread thread ) {
-				string str = "[";
+				string prefix = "[";
 				int? threadNo = ThreadSupervisor.GetExactThreadID( thread, TimeSpan.FromSeconds( 5 ) );
-				if( threadNo.HasValue ) str += threadNo.Value;
-				else {
-					int? approximateThreadNo = ThreadSupervisor.GetApproximateThreadID( thread );
-					if( approximateThreadNo.HasValue ) str += "?" + approximateThreadNo.Value;
-				}
-
-				int managedThreadID = thread.ManagedThreadId;
-				str = str + "{" + managedThreadID + "}";
+				if( !threadNo.HasValue ) {
+					threadNo = ThreadSupervisor.GetApproximateThreadID( thread );
+					if( threadNo.HasValue ) prefix = "[?";
+				}
 
 				string managedThreadName = thread.Name;
-				if( managedThreadName != null ) {
-					str = str + "-\"" + managedThreadName + "\"";
-				}
-
-				str += "]";
-				return str;
-			}
-
-			private static string GetStackStrRep( StackTraceSample stack ) {
-				System.Text.StringBuilder stackStrRep = new System.Text.StringBuilder();
-				string[] stackLines = stack.StackLines;
-				for( int i = 0; i < stackLines.Length; i++ ) {
-					stackStrRep.Append( stackLines[ i ] + "\r\n" );
-				}
-
-				return stackStrRep.ToString();
+				string nameSuffix = managedThreadName != null ? "-\"" + managedThreadName + "\"" : "";
+
+				// If neither id is known, threadNo concatenates as an empty string, which leaves
+				// only the managed id, for example [{7}].
+				return prefix + threadNo + "{" + thread.ManagedThreadId + "}" + nameSuffix + "]";
+			}
+
+			/// <summary>
+			/// Writes the heading on a line of its own, followed by one line per stack line. The
+			/// heading is passed complete with its colon and any indentation.
+			/// </summary>
+			private static void AppendStackSection( System.Text.StringBuilder message, string heading, StackTraceSample stack ) {
+				message.Append( heading + "\r\n" );
+				foreach( string stackLine in stack.StackLines ) {
+					message.Append( stackLine + "\r\n" );
+				}
 			}
 
 			/// <summary>
@@ -360,13 +353,8 @@
 			/// </summary>
 			private int GetNumInformativeLines( StackTraceSample stack ) {
 				string[] stackLines = stack.StackLines;
-				if( stackLines.Length == 0 ) {
-					return 0;
-				} else if( stackLines[ 0 ].EndsWith( "..." ) ) {
-					return stackLines.Length - 1;
-				} else {
-					return stackLines.Length;
-				}
+				bool startsTruncated = stackLines.Length > 0 && stackLines[ 0 ].EndsWith( "..." );
+				return startsTruncated ? stackLines.Length - 1 : stackLines.Length;
 			}
 
 			internal void Perform() {
@@ -377,34 +365,21 @@
 				}
 
 				StackTraceSample threadStackTrace = ThreadSupervisor.GetThreadStackTrace( m_thread );
-				bool printThreadStack = threadStackTrace != null;
 				if( m_suppliedStackTrace != null ) {
-					// If the supplied stack trace doesn't provide more information than
-					// we already got, skip it.
-					if( threadStackTrace != null && GetNumInformativeLines( threadStackTrace ) == GetNumInformativeLines( m_suppliedStackTrace ) ) {
-						printThreadStack = false;
-					}
-
-					message.Append( "Detector approximate stack trace:\r\n" );
-					string stackStr = GetStackStrRep( m_suppliedStackTrace );
-					message.Append( stackStr );
-				}
-
-				if( threadStackTrace != null ) {
-					if( printThreadStack ) {
-						message.Append( "Stack trace:\r\n" );
-						string stackStr = GetStackStrRep( threadStackTrace );
-						message.Append( stackStr );
-					}
-				}
-
-				if( m_blockingThreads != null && m_blockingThreads.Length > 0 ) {
-					if( m_blockingThreads.Length > 1 ) {
-						message.Append( "Blocking threads:" );
-					} else {
-						message.Append( "Blocking thread:" );
-					}
-					message.Append( "\r\n" );
+					AppendStackSection( message, "Detector approximate stack trace:", m_suppliedStackTrace );
+				}
+
+				// The supplied trace is always written. The thread's own trace is left out when it
+				// has the same number of informative lines, because it is then taken to say
+				// nothing that the supplied one does not.
+				if( threadStackTrace != null
+					&& ( m_suppliedStackTrace == null
+						|| GetNumInformativeLines( threadStackTrace ) != GetNumInformativeLines( m_suppliedStackTrace ) ) ) {
+					AppendStackSection( message, "Stack trace:", threadStackTrace );
+				}
+
+				if( m_blockingThreads.Length > 0 ) {
+					message.Append( m_blockingThreads.Length > 1 ? "Blocking threads:\r\n" : "Blocking thread:\r\n" );
 
 					for( int i = 0; i < m_blockingThreads.Length; i++ ) {
 						Thread blockingThread = m_blockingThreads[ i ];
@@ -412,9 +387,7 @@
 
 						var stackTrace = ThreadSupervisor.GetThreadStackTrace( blockingThread, TimeSpan.FromSeconds( 5 ) );
 						if( stackTrace != null ) {
-							message.Append( "  Stack trace of blocking thread #" + ( i + 1 ) + ":\r\n" );
-							string stackStr = GetStackStrRep( stackTrace );
-							message.Append( stackStr );
+							AppendStackSection( message, "  Stack trace of blocking thread #" + ( i + 1 ) + ":", stackTrace );
 						}
 					}
 				}
